The pick dialog's search box is weaker than it looks. It matches only id and PINYIN, so typing a code, name, contact or phone number that is plainly in the grid finds nothing. Preset text appears in the box but does not narrow the list until a key is released. Searching also throws away any filter the caller had on the table and leaves its own behind afterwards.

Search every text column the grid shows plus id and PINYIN, skipping columns the table lacks. Accept several words, all required. Apply preset text on opening. Make an exact code or id match current, otherwise the first match. Show how many rows match. Respect the caller's filter and put it back on closing.

The search lives in one key-release handler. It takes the text of txt_pdno, escapes it, and assigns the RowFilter of the table's DefaultView to a fixed expression with two conditions: id converted to a string, or PINYIN, each containing the text. The grid binds by DataPropertyName to selec, code, csname, fullname, link, tel and cssubtype, and not one of those takes part. What a user reads on the screen and what they can search for have nothing in common.

Take a row with id 7, code C-10, csname North, PINYIN BF and tel 5551234. Typing north today yields a filter asking whether 7 or BF contains north, and the row vanishes from the list while its name is the very thing typed. With the wider search the same word is also tried against csname, so the row stays. Typing 7 or bf keeps finding it, because id and PINYIN remain in the set of searched columns.

The second problem is timing. The load handler copies strpdno into the box but never filters, and the only code that does filter waits for a key to come up. If the dialog opens with C-10 preset, the list is still whole, and confirming with the OK button at that moment takes whatever row happens to be current. Filtering has to follow the text itself, so I hang it on TextChanged. That also covers pasting with the mouse, and it stops arrow-key releases from assigning the same filter again.

I still call the search once explicitly in the load handler. If the box already holds exactly the preset text, assigning it raises no event, and an empty preset never does. The second run in the ordinary case costs one more filter assignment, which I accept in exchange for not depending on whether an event fires. The order matters: the grid and SelectPdBinManage have to be in place before the text is set, because the search moves the current row.

The third problem is ownership. Mytable is the caller's own table, and the present comment admits that the filter stays on it after the dialog closes. Worse, the first key release overwrites any RowFilter the caller had set, so rows deliberately left out come back as choices. I remember that filter before anything is narrowed, join it to the search conditions with and, and put it back in FormClosed.

One alternative is to bind the grid to a fresh DataView and leave DefaultView alone. That would isolate the caller neatly, but the grid and the binding manager are both keyed on the table today, and MainList is a public field, so other code may rely on its DataSource being that table. Remembering and restoring a string is the smaller disturbance. Code that reads MainList after closing would see the restored list, which probably nobody does, since SelectRow is there to carry the answer; that is worth a quick check.

For several words I split on whitespace and require each word to appear in at least one searched column. So north 555 becomes two bracketed groups joined by and, and the sample row satisfies the first through csname and the second through tel. Today that text is looked for as a single piece including the space, and finds nothing. Any row that contains the whole phrase in id or PINYIN also contains each word, so no present match is lost.

Columns need care because the caller decides the table. At present a missing id or PINYIN makes the filter assignment throw. I build the searchable operands once from the columns that exist, and leave the others out. A string column is compared directly; anything else goes through the same CONVERT form that id uses now. If none of the names exist, the words add no condition and the list simply is not narrowed, which is gentler than an exception from a key handler.

Nulls behave well under this shape. In a DataTable expression a null operand does not spoil an or whose other side is true, so a row with no tel still matches through its name. With an empty box there is no search condition at all, whereas the present '%%' pattern rejects a row whose id and PINYIN are both null. The caller's own filter goes in parentheses, since it may itself contain an or that would otherwise bind wrongly against my and.

Wider matching brings one new annoyance: short numbers now hit phone numbers too. If someone types 10 and the list holds codes 110, 210 and 10, all three match, and Enter should not take 110 merely because it comes first. After each search I therefore look for a row whose code, and failing that id, equals the trimmed text regardless of case, and make it current. Otherwise the first match becomes current. Code goes before id because it is the value the grid displays.

The user also needs to tell a narrow result from an empty one, so I put a small count beside the box, reading for example 3 / 120 条. The second figure is the number of rows the caller's filter let through on opening, not the raw table size, because those are the rows the dialog offers. To make room, the panel around the search box shrinks from 549 to 439 and the text box inside it from 547 to 437. The label begins at 560, just right of the panel's new edge.

Enter needs a small adjustment. txt_pdno is multiline, so the key press that follows the Return key-down could add a line break, and with filtering tied to TextChanged that would count as fresh search text while the dialog is closing. Setting SuppressKeyPress before confirming drops it. An empty list on confirmation remains possible, as it already is when typed text matches nothing, and I leave that outcome as it stands.

I put the filter logic in its own internal class rather than growing the form. It needs only a DataTable, so it can be exercised without opening a window, and the form keeps just the wiring between box, grid and label. The existing escaping of wildcards and quotes moves with it untouched, which matters because every word still ends up inside a quoted LIKE pattern.

Tests should pin down a match through each searched column, two words landing in different columns, and a table lacking PINYIN. They should also cover a caller filter containing an or, both while searching and after Restore, and 10 being preferred over 110. A word such as 50% should still match literally. On the form itself, the two things worth checking by hand are that preset text narrows the list as soon as the dialog appears and that the count sits clear of the OK button.

@@ -5,7 +5,8 @@
  * that shows the caller's table in a grid and narrows it as the user types in the search box.
  * Arrow keys move the current row and Enter, double-click or OK copy that row into SelectRow
  * before the dialog closes with OK. The search box, the grid and the key handlers all work on the
- * table's DefaultView and its binding manager.
+ * table's DefaultView and its binding manager. PickListSearch turns the typed text into the filter
+ * of that view and puts the caller's own filter back when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,18 @@
         public DataRow SelectRow;
 
         /// <summary>
-        /// The caller's table, used directly. The search filter is set on its DefaultView, so the
-        /// filter is still in place on that table after the dialog closes.
+        /// The caller's table, used directly. The search filter is set on its DefaultView while the
+        /// dialog is open, and the filter the caller had there is put back when it closes.
         /// </summary>
         private DataTable Mytable;
 
         private BindingManagerBase SelectPdBinManage;
 
+        /// <summary>
+        /// Created on load, when the caller's filter is still untouched.
+        /// </summary>
+        private PickListSearch ListSearch;
+
         private string strpdno;
 
         private System.ComponentModel.IContainer components;
@@ -76,6 +82,8 @@
         private System.Windows.Forms.GroupBox groupBox2;
 
         private MyControls.MyLabel myLabel1;
+
+        private MyControls.MyLabel lbl_count;
 
         private MyControls.MyButton Btn_Close;
         private MyControls.MyButton Btn_Ok;
@@ -107,13 +115,19 @@
 
         private void FrmSelectCs_Load(object sender, System.EventArgs e)
         {
-            // The grid binds through the table's DefaultView, so the RowFilter set in
-            // txt_pdno_KeyUp narrows what the grid shows.
+            // Has to come first, because it remembers the caller's filter before any search
+            // changes it.
+            this.ListSearch = new PickListSearch(this.Mytable);
+            // The grid binds through the table's DefaultView, so the RowFilter set by ApplySearch
+            // narrows what the grid shows.
             this.MainList.DataSource = this.Mytable;
             // The arrow keys in the search box move this binding manager's position, which moves
             // the grid's current row while focus stays in the text box.
             this.SelectPdBinManage = this.BindingContext[this.Mytable];
             this.txt_pdno.Text = this.strpdno;
+            // Setting the same text again raises no TextChanged, so the list is narrowed here in
+            // any case.
+            this.ApplySearch();
             this.ActiveControl = this.txt_pdno;
             // Puts the caret after the preset search text so that typing appends to it.
             this.txt_pdno.SelectionStart = 100;
@@ -163,6 +177,8 @@
         /// <summary>
         /// The grid columns bind by DataPropertyName to selec, code, csname, fullname, link, tel
         /// and cssubtype. The caller's table needs those columns for the cells to show values.
+        /// PickListSearch looks in the same columns except selec, so a new text column belongs in
+        /// its list too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +195,7 @@
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
             this.myLabel1 = new MyControls.MyLabel();
+            this.lbl_count = new MyControls.MyLabel();
             this.MyWork = new System.ComponentModel.BackgroundWorker();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.MainList = new MyControls.MyDataGridView();
@@ -212,6 +229,7 @@
             this.groupBox2.Controls.Add(this.Btn_Ok);
             this.groupBox2.Controls.Add(this.Btn_Close);
             this.groupBox2.Controls.Add(this.myLabel1);
+            this.groupBox2.Controls.Add(this.lbl_count);
             this.groupBox2.Location = new System.Drawing.Point(3, 3);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(833, 42);
@@ -227,7 +245,7 @@
             this.MyPanel.Pathcolor = System.Drawing.Color.Empty;
             this.MyPanel.Pencolor = System.Drawing.Color.Silver;
             this.MyPanel.Radius = 1;
-            this.MyPanel.Size = new System.Drawing.Size(549, 22);
+            this.MyPanel.Size = new System.Drawing.Size(439, 22);
             this.MyPanel.TabIndex = 15;
             // 
             // txt_pdno
@@ -237,10 +255,10 @@
             this.txt_pdno.Location = new System.Drawing.Point(1, 1);
             this.txt_pdno.Multiline = true;
             this.txt_pdno.Name = "txt_pdno";
-            this.txt_pdno.Size = new System.Drawing.Size(547, 20);
+            this.txt_pdno.Size = new System.Drawing.Size(437, 20);
             this.txt_pdno.TabIndex = 14;
+            this.txt_pdno.TextChanged += new System.EventHandler(this.txt_pdno_TextChanged);
             this.txt_pdno.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_pdno_KeyDown);
-            this.txt_pdno.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_pdno_KeyUp);
             // 
             // Btn_Ok
             // 
@@ -283,6 +301,18 @@
             this.myLabel1.TabIndex = 0;
             this.myLabel1.Text = "查询数据：";
             this.myLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_count.Location = new System.Drawing.Point(560, 18);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.ShowBordColor = false;
+            this.lbl_count.Size = new System.Drawing.Size(101, 12);
+            this.lbl_count.TabIndex = 16;
+            this.lbl_count.Text = "";
+            this.lbl_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // groupBox3
             // 
@@ -432,6 +462,7 @@
             this.Name = "FrmSelectCs";
             this.Text = "客商信息选择窗口-Enter确认";
             this.Load += new System.EventHandler(this.FrmSelectCs_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmSelectCs_FormClosed);
             this.PanrentPanel.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
@@ -474,7 +505,10 @@
 
                 case System.Windows.Forms.Keys.Return:
                     {
-                        // Enter confirms the current row the same way as the OK button.
+                        // Enter confirms the current row the same way as the OK button. The key
+                        // press is dropped so that the multiline box does not take a line break,
+                        // which would count as new search text while the dialog closes.
+                        e.SuppressKeyPress = true;
                         this.Btn_Ok_Click(sender, e);
 
                         break;
@@ -483,33 +517,171 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter on every key release, matching the text anywhere in id or PINYIN.
-        /// For example, "ab" gives CONVERT(id,System.String) like '%ab%' or PINYIN like '%ab%'.
-        /// Empty text gives '%%', which keeps every non-null row.
-        /// </summary>
-        private void txt_pdno_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // This is the same view the grid is bound to, so assigning RowFilter refilters the
-            // grid at once.
-            DataView defaultView = this.Mytable.DefaultView;
-
-            string filterText = EscapeFilterValue(this.txt_pdno.Text);
-
-            string[] filterParts = new string[5];
-
-            // CONVERT lets LIKE work on an id column that is not a string. The table must have id
-            // and PINYIN columns, or assigning the filter throws.
-            filterParts[0] = "CONVERT(id,System.String) like '%";
-
-            filterParts[1] = filterText;
-
-            filterParts[2] = "%' or PINYIN like '%";
-
-            filterParts[3] = filterText;
-
-            filterParts[4] = "%' ";
-
-            defaultView.RowFilter = string.Concat(filterParts);
+        /// Narrows the list whenever the search text changes, by typing, pasting or the preset
+        /// text. Keys that leave the text alone do not touch the filter.
+        /// </summary>
+        private void txt_pdno_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the list by the search box, makes the best match the current row and shows how
+        /// many of the offered rows match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string searchText = this.txt_pdno.Text;
+
+            this.ListSearch.Apply(searchText);
+
+            int bestIndex = this.ListSearch.FindBestMatch(searchText);
+            if (bestIndex >= 0)
+                this.SelectPdBinManage.Position = bestIndex;
+
+            this.lbl_count.Text = string.Format("{0} / {1} 条", this.ListSearch.MatchCount, this.ListSearch.TotalCount);
+        }
+
+        private void FrmSelectCs_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // The table belongs to the caller, so it goes back with the filter it came with.
+            this.ListSearch.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Searches the DefaultView of a pick-list table. The filter that the view has at construction
+    /// stays in force during every search, and Restore puts it back alone.
+    /// </summary>
+    internal sealed class PickListSearch
+    {
+        /// <summary>
+        /// The text columns of the pick-list grid, plus id and PINYIN. Columns that the table does
+        /// not have are skipped.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[]
+        {
+            "id", "PINYIN", "code", "csname", "fullname", "link", "tel", "cssubtype"
+        };
+
+        /// <summary>
+        /// Columns whose exact value picks the current row. The code comes first because it is the
+        /// one the user sees.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] { "code", "id" };
+
+        private readonly DataView view;
+
+        private readonly string callerFilter;
+
+        private readonly int totalCount;
+
+        /// <summary>
+        /// Left-hand sides for LIKE, one for each search column found in the table.
+        /// </summary>
+        private readonly List<string> operands = new List<string>();
+
+        public PickListSearch(DataTable table)
+        {
+            this.view = table.DefaultView;
+            this.callerFilter = this.view.RowFilter;
+            this.totalCount = this.view.Count;
+
+            foreach (string name in SearchColumns)
+            {
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                    continue;
+
+                // CONVERT lets LIKE work on a column that is not a string.
+                if (column.DataType == typeof(string))
+                    this.operands.Add("[" + column.ColumnName + "]");
+                else
+                    this.operands.Add("CONVERT([" + column.ColumnName + "],System.String)");
+            }
+        }
+
+        /// <summary>
+        /// Rows offered before any search, that is those the caller's filter lets through.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.totalCount; }
+        }
+
+        public int MatchCount
+        {
+            get { return this.view.Count; }
+        }
+
+        /// <summary>
+        /// Shows the rows in which every word of the text occurs in some search column. Text
+        /// without words shows all rows that the caller's filter lets through.
+        /// </summary>
+        public void Apply(string text)
+        {
+            List<string> conditions = new List<string>();
+
+            // The parentheses keep an "or" in the caller's filter apart from the search words.
+            if (!string.IsNullOrEmpty(this.callerFilter))
+                conditions.Add("(" + this.callerFilter + ")");
+
+            if (this.operands.Count > 0)
+            {
+                // A null separator array splits on any white space, line breaks included.
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    conditions.Add(BuildWordCondition(word));
+            }
+
+            this.view.RowFilter = string.Join(" and ", conditions.ToArray());
+        }
+
+        public void Restore()
+        {
+            this.view.RowFilter = this.callerFilter;
+        }
+
+        /// <summary>
+        /// Returns the view index of the row whose code or id is exactly the text, or 0 when there
+        /// is none. An empty view gives -1.
+        /// </summary>
+        public int FindBestMatch(string text)
+        {
+            if (this.view.Count == 0)
+                return -1;
+
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return 0;
+
+            foreach (string name in KeyColumns)
+            {
+                if (!this.view.Table.Columns.Contains(name))
+                    continue;
+
+                for (int i = 0; i < this.view.Count; i++)
+                {
+                    string value = Convert.ToString(this.view[i][name]).Trim();
+                    if (string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// For example, "ab" gives ([PINYIN] like '%ab%' or [code] like '%ab%') for a table that
+        /// has only those two search columns.
+        /// </summary>
+        private string BuildWordCondition(string word)
+        {
+            string pattern = " like '%" + EscapeFilterValue(word) + "%'";
+
+            string[] parts = new string[this.operands.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = this.operands[i] + pattern;
+
+            return "(" + string.Join(" or ", parts) + ")";
         }
 
         /// <summary>
